The per-frame transition update and the shuffle helpers run constantly during play, so they are the obvious targets for speed work. The rules tests cannot tell whether such work broke them. Every transition check drives a single GameObject, and the shuffle checks use six items.

With only one object, nothing shows what happens when many transitions share a frame. That includes finishing on different frames, being cancelled or paused next to running neighbours, and an end callback that starts the next move. A reworked update loop could then skip or drop entries without any test failing.

The tests should pin these cases down, and they should also cover long and tiny lists for the shuffles.

The transition test starts four effects, but all of them run on the same GameObject `a`. The pause and cancel checks also touch only `a`. Whatever GEffects keeps internally to advance transitions each frame, these tests only ever put the entries of one object in it. That is fine for the meaning of each effect. It says nothing about the update loop itself, and the loop is the part most likely to be reshaped for speed.

Speed work on that loop usually means one of a few things. It may stop copying the running set every frame, remove finished entries in place, swap-remove instead of shifting, or key entries by object. Each of these has a known way to go wrong. Removing one entry while iterating can skip its neighbour. Cancelling one object can disturb another object's entry. A callback that starts a new transition while the loop is still walking its set can be lost, or can be wiped out by the cleanup of the entry that fired it. None of these can show up with a single object, so I want tests that would catch them before anyone touches the loop.

The first gap is small and sits in the existing cancel case. `a` gets a delayed move with two callbacks and is cancelled at once, and the test checks that `ends` stays at 5 and the position stays at (3, -1, 0). I add a second object `b` with a plain one-second move to (2, 2) started just before. After `Run(2)`, `ends` must be exactly 6 and `b` must sit at (2, 2, 0). The check on `a` is not loosened. If either of `a`'s callbacks ran, the count would be 7 or 8. The count now also proves that cancelling `a` left `b` alone. The comment above the block gets a clause for this, so it stays true.

The main addition is a fact that drives a hundred objects at once. Each gets a MoveTo to (i, -i) with a duration of 0.5 + i × 0.005 seconds, from 0.5 for the first up to 0.995 for the last. The moves therefore finish spread over about half a second of frames rather than all on one frame. That spread matters: entries leave the running set a few at a time while others stay. This is where an in-place removal that skips the next element would show.

Before any frame runs, the objects at indices 0, 10, …, 90 are cancelled, and the ones at 5, 15, …, 95 are paused. That gives ten cancelled and ten paused entries interleaved with eighty running ones. After `Run(0.4f)`, no move can have ended, because the shortest lasts 0.5, so `ends` must be 0. After a further `Run(0.7f)`, 1.1 seconds have passed, more than the longest duration of 0.995. The count must then be exactly 80, with every running object at (i, -i, 0) and every paused or cancelled object still at the position recorded when it was created.

Then the ten paused ones are resumed, and after another `Run(1.1f)` the count must be 90 with those ten at their targets. `objects[0]` must still be at its start. Index 0's target is the origin, so that last check is only a cheap guard. The real cancelled evidence comes from indices 10 to 90, whose targets differ from any start position.

Landing checks compare Vector3 exactly through `Assert.Equal`. The existing test already relies on a finished move snapping to its target, since it asserts `new Vector3(4, 2, 0)` the same way. So exact comparison is consistent with how the suite already treats GEffects. I keep to MoveTo with the six-argument form the file already uses. Adding Fade or Scale here would widen what the test depends on without testing the loop any harder.

The second new fact covers re-entry. The end callback of `a`'s first move, one second to (5, 0), increments the counter and immediately starts a second one-second MoveTo on the same object to (0, 5). Meanwhile `b` runs a three-second move alongside. After 1.1 seconds only the first move has ended, so `ends` is 1. I deliberately do not assert `a`'s position there. The chained move began around the one-second frame and has already advanced, so `a` is no longer exactly at (5, 0, 0).

After another second, 2.1 in total, the chained move has ended, `ends` is 2 and `a` is at (0, 5, 0). `b` has not ended yet, because it needs 3 seconds. After a third second, 3.1 in total, `b` ends and the count is 3. This probably relies on GEffects accepting a new transition on an object from inside that object's own end callback. The chaining pattern is common enough in game code that I treat it as required behaviour, and the test makes that requirement explicit.

The shuffle helpers get the same treatment. The existing loop only ever passes six items, so a faster shuffle that mishandles its last index or its swap bounds could pass. After the loop I add a thousand-item list built from `n % 37` with `Enumerable.Range`. It has heavy duplication, so a swap that overwrites rather than exchanges would change the multiset. It is shuffled with a fixed seed through `ShuffleString`, then as an array through `ShuffleStringMas`. Each call must return the same instance, as the small cases already require, and must sort back to the same sequence. `System.Linq` is already imported, so no new using is needed.

I also add the two smallest inputs the existing check leaves open. An empty array through `ShuffleStringMas` must come back empty, matching the empty-list check already there. A single-item list must come back as exactly that item. These cases catch bound mistakes, such as drawing an index from an empty range, which a rewritten loop easily introduces.

Nothing existing is weakened. The one changed number, 5 to 6, follows from the added object and still rules out the cancelled callbacks. The header comment gains a mention of many transitions running together and of chained transitions, so it describes what the file now checks.

@@ -1,6 +1,7 @@
 /*
  * Checks game rules with xunit facts: that transitions on a GameObject finish, hold while paused
- * and do nothing once cancelled; the score thresholds for stars; that life stays between zero and
+ * and do nothing once cancelled, also when many objects run them at once and when an end callback
+ * starts the next one; the score thresholds for stars; that life stays between zero and
  * a hundred; the letter streak bonus; and that the shuffle helpers keep every item.
  */
 using System.Collections.Generic;
@@ -50,12 +51,64 @@
 		Assert.Equal(5, ends);
 
 		// Cancelled right after starting with a 0.2 delay, neither callback runs and the position
-		// stays where it was.
+		// stays where it was, while a move on another object started alongside still ends.
+		GameObject b = new GameObject("b");
+		b.AddComponent<SpriteRenderer>();
+		GEffects.MoveTo(b, 1, 2, 2, 0, end);
 		GEffects.MoveTo(a, 1, 9, 9, 0.2f, end, end);
 		GEffects.CancelTransition(a);
 		Run(2);
-		Assert.Equal(5, ends);
+		Assert.Equal(6, ends);
 		Assert.Equal(new Vector3(3, -1, 0), a.transform.position);
+		Assert.Equal(new Vector3(2, 2, 0), b.transform.position);
+	}
+
+	[Fact]
+	public void ManyTransitionsAtOnceAllLand()
+	{
+		Start();
+		int ends = 0;
+		Callback end = () => ends++;
+		List<GameObject> objects = new List<GameObject>();
+		List<Vector3> starts = new List<Vector3>();
+		for (int i = 0; i < 100; i++)
+		{
+			GameObject o = new GameObject("o" + i);
+			o.AddComponent<SpriteRenderer>();
+			objects.Add(o);
+			starts.Add(o.transform.position);
+			// Durations run from 0.5 to 0.995 seconds, so the moves finish on different frames
+			// and leave the running set a few at a time.
+			GEffects.MoveTo(o, 0.5f + i * 0.005f, i, -i, 0, end);
+		}
+		// Every tenth move is cancelled and every tenth one offset by five is paused before the
+		// first frame, so they sit between running neighbours.
+		for (int i = 0; i < 100; i += 10)
+		{
+			GEffects.CancelTransition(objects[i]);
+			GEffects.PauseTransition(objects[i + 5], true);
+		}
+		Run(0.4f);
+		Assert.Equal(0, ends);
+		Run(0.7f);
+		// The 80 running moves have all ended; the paused and the cancelled ones have not moved.
+		Assert.Equal(80, ends);
+		for (int i = 0; i < 100; i++)
+		{
+			Vector3 expected = i % 10 == 0 || i % 10 == 5 ? starts[i] : new Vector3(i, -i, 0);
+			Assert.Equal(expected, objects[i].transform.position);
+		}
+		for (int i = 5; i < 100; i += 10)
+		{
+			GEffects.PauseTransition(objects[i], false);
+		}
+		Run(1.1f);
+		Assert.Equal(90, ends);
+		for (int i = 5; i < 100; i += 10)
+		{
+			Assert.Equal(new Vector3(i, -i, 0), objects[i].transform.position);
+		}
+		Assert.Equal(starts[0], objects[0].transform.position);
 	}
 
 	[Fact]
@@ -99,6 +152,31 @@
 			Assert.Equal(before + gain, P.Score);
 			before = P.Score;
 		}
+	}
+
+	[Fact]
+	public void EndCallbackCanStartTheNextTransition()
+	{
+		Start();
+		GameObject a = new GameObject("a");
+		a.AddComponent<SpriteRenderer>();
+		GameObject b = new GameObject("b");
+		b.AddComponent<SpriteRenderer>();
+		int ends = 0;
+		Callback last = () => ends++;
+		// The end of the first move starts the second one from inside the frame update, while b
+		// keeps moving alongside for 3 seconds.
+		Callback next = () => { ends++; GEffects.MoveTo(a, 1, 0, 5, 0, last); };
+		GEffects.MoveTo(a, 1, 5, 0, 0, next);
+		GEffects.MoveTo(b, 3, 7, 7, 0, last);
+		Run(1.1f);
+		Assert.Equal(1, ends);
+		Run(1);
+		Assert.Equal(2, ends);
+		Assert.Equal(new Vector3(0, 5, 0), a.transform.position);
+		Run(1);
+		Assert.Equal(3, ends);
+		Assert.Equal(new Vector3(7, 7, 0), b.transform.position);
 	}
 
 	[Fact]
@@ -123,5 +201,17 @@
 			Assert.Equal(copy.OrderBy(s => s.GetHashCode()), sprites.OrderBy(s => s.GetHashCode()));
 		}
 		Assert.Empty(HelpersPersonal.ShuffleString(new List<string>()));
+		Assert.Empty(HelpersPersonal.ShuffleStringMas(new string[0]));
+		Assert.Equal(new[] { "a" }, HelpersPersonal.ShuffleString(new List<string> { "a" }));
+		// A long list with many repeats goes through the same swaps many times over and still
+		// keeps every item.
+		List<string> many = Enumerable.Range(0, 1000).Select(n => (n % 37).ToString()).ToList();
+		List<string> sorted = many.OrderBy(s => s).ToList();
+		Random.InitState(7);
+		Assert.Same(many, HelpersPersonal.ShuffleString(many));
+		Assert.Equal(sorted, many.OrderBy(s => s));
+		string[] manyArray = sorted.ToArray();
+		Assert.Same(manyArray, HelpersPersonal.ShuffleStringMas(manyArray));
+		Assert.Equal(sorted, manyArray.OrderBy(s => s));
 	}
 }
